GetDefiningData on FaceAllBlendRule can fail halfway. If the stored feature cannot be returned as a Feature, the call throws, but the caller's body variable has already been overwritten. A caller that catches the exception is left with this rule's body next to an older feature.

A failed call must leave both of the caller's variables as they were. The exception is then all the caller has to go on, so for a stored object of the wrong type, here and in GetData, it should say which object is at fault and give its tag. It should remain an InvalidCastException. Successful calls must return what they return today.

GetDefiningData gets two tags from the native call and, on a zero status, turns them into objects one after the other. It writes the first result straight into the out parameter body, and only then resolves featureTag and casts the result to Feature. An out parameter is a reference to the caller's variable, so the first assignment reaches the caller at once. If the second line throws, the method exits with body replaced and feature untouched.

The summary on the method says that on failure neither output is assigned. That is true for a nonzero status, because the throw comes before either assignment. It is not true for a failure during resolution, and the comment beside the feature cast itself says that a wrapper of another type makes that cast throw. So the file already acknowledges the failure, but not what it does to the first output.

Here is an example. A caller has two fields, body and feature, holding a matching pair from an earlier rule, and passes both to GetDefiningData on a second rule. The native call returns status 0 with bodyTag 201 and featureTag 305, and tag 305 resolves to a Body. Under the present lines the body field becomes the object for tag 201, the cast throws InvalidCastException, and the feature field still holds the feature of the earlier rule. If the caller catches the exception and carries on, it works with two objects that do not belong together, and nothing marks them as mismatched.

The compiler only protects callers in part. A local that has no value before the call cannot be read after a caught exception, so a freshly declared variable is safe. A field, an array element or a local that was assigned earlier can be read, and those are the places where a half-finished result goes unnoticed.

The remedy is to resolve both tags into locals and to assign the two out parameters only when both are ready. The two final assignments are plain reference copies, so no conversion or lookup is left between them that could fail. The order of work stays the same: the body is looked up and checked first, then the feature. If both objects are wrong, the body is still the one reported.

I considered catching the exception and setting both outputs to null before rethrowing. That would make the pair consistent, but it would destroy the values the caller had, and the present summary promises that nothing is assigned. Swapping the two lines would only move the problem to the other output. Locals are the smallest construction that keeps the promise for every kind of failure, including an exception raised inside NXObjectManager.Get itself.

Once a failed call leaves nothing behind, the exception is the caller's only source of information. Today it is the runtime's own InvalidCastException, whose text names the actual and the expected type, but neither the tag nor the rule it came from. The tag is what somebody needs in order to look the object up in the part. I therefore want one private generic helper, ResolveStored, that performs the lookup and the type check and builds a message with the role, the tag and both types. GetData resolves a body tag in the same way and has the same bare cast, so it should use the helper too. Otherwise the same bad body would be described differently depending on which query was called.

With the same example under the new lines, both fields keep the earlier pair. The exception is still an InvalidCastException, so existing catch clauses for that type still match, and its text reads "The feature stored in the FaceAllBlendRule has tag 305 and is of type NXOpen.Body, not NXOpen.Features.Feature." When tag 305 does resolve to a Feature, both fields receive the new rule's objects, as they do now.

The case that needs care is a lookup that returns null. Casting null to Body or Feature succeeds today and yields null, so a null result is a legitimate outcome and not a type error. It may well occur for the feature, because CreateRuleFaceAllBlend takes only a body, and such a rule probably has no feature to report. A plain "as" followed by a null test would wrongly turn this case into an exception. The helper therefore throws only when the lookup returned an object and that object is not of the requested type.

Nothing changes for callers that succeed. The signatures of both public methods stay as they are, and the status check with NXException.Create still comes before any resolution, so a native failure is reported as before. The factory only creates the rule and returns it, so it needs no adjustment. The comments do need attention: the summary of GetDefiningData should cover resolution failures as well as a nonzero status, the one on GetData should describe the new error, and the file header should state both guarantees.

A test should start with body and feature set to known objects, make the feature tag resolve to something that is not a Feature, and assert that InvalidCastException is thrown while both variables still refer to the starting objects. It should also check that the message contains the word feature and the tag. A second case should let the feature lookup return null and expect a normal return with a null feature. A third should give GetData a tag of the wrong type and look for the body wording. How easily those lookups can be arranged without a running session still has to be checked.

@@ -3,7 +3,9 @@
  * feature, that the rule stores. GetData returns only the body tag as a Body, while
  * GetDefiningData also returns the feature. Both query methods, and FreeResource, which disposes
  * the native rule, call JAM.StartCall with no argument and throw an NXException on a nonzero
- * status.
+ * status. A stored object of the wrong type is reported by an InvalidCastException that says whether
+ * it is the body or the feature and gives its tag. GetDefiningData sets both of its outputs or, if
+ * anything fails, neither.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,9 +55,13 @@
         private static extern int JA_FACE_ALL_BLEND_RULE_dispose(IntPtr faceAllBlendRule);
 
         /// <summary>
-        /// The single tag from the native call is resolved through NXObjectManager.Get; the cast to
-        /// Body throws if the wrapper is of another type.
+        /// The single tag from the native call is resolved through NXObjectManager.Get and returned
+        /// as a Body.
         /// </summary>
+        /// <exception cref="NXException">The native call returned a nonzero status.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The tag resolves to an object that is not a Body; the message gives the tag.
+        /// </exception>
         public Body GetData()
         {
             JAM.StartCall();
@@ -64,7 +70,7 @@
             if (ip != 0)
                 throw NXException.Create(ip);
             else
-                return (Body)NXObjectManager.Get(body);
+                return ResolveStored<Body>(body, "body");
         }
 
         [DllImport("libjaselectionintent", EntryPoint = "XJA_FACE_ALL_BLEND_RULE_get_data",
@@ -72,9 +78,15 @@
         private static extern int JA_FACE_ALL_BLEND_RULE_get_data(IntPtr faceAllBlendRule, out Tag body);
 
         /// <summary>
-        /// Both outputs are resolved only after a zero status, so on failure neither one is
-        /// assigned and the exception is raised instead.
+        /// Both outputs are assigned together, after a zero status and after both tags have been
+        /// resolved. If any of these steps fails, the exception is raised and the caller's
+        /// variables keep the values they had before the call.
         /// </summary>
+        /// <exception cref="NXException">The native call returned a nonzero status.</exception>
+        /// <exception cref="InvalidCastException">
+        /// One of the tags resolves to an object of another type; the message says whether it is
+        /// the body or the feature and gives the tag.
+        /// </exception>
         public void GetDefiningData(out Body body, out Feature feature)
         {
             JAM.StartCall();
@@ -84,15 +96,34 @@
                 throw NXException.Create(ip);
             else
             {
-                body = (Body)NXObjectManager.Get(bodyTag);
-                // The feature wrapper is cast to NXOpen.Features.Feature; any other wrapper type
-                // makes this cast throw.
-                feature = (Feature)NXObjectManager.Get(featureTag);
+                // An out parameter writes straight to the caller's variable, and either of these
+                // calls can throw, so the results are held in locals until both are known.
+                Body resolvedBody = ResolveStored<Body>(bodyTag, "body");
+                Feature resolvedFeature = ResolveStored<Feature>(featureTag, "feature");
+                body = resolvedBody;
+                feature = resolvedFeature;
             }
         }
 
         [DllImport("libjaselectionintent", EntryPoint = "XJA_FACE_ALL_BLEND_RULE_get_defining_data",
             CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FACE_ALL_BLEND_RULE_get_defining_data(IntPtr faceAllBlendRule, out Tag body, out Tag feature);
+
+        /// <summary>
+        /// Resolves a tag stored in the rule to an object of type T. A lookup that yields null is
+        /// passed on as null; only an object of another type is an error.
+        /// </summary>
+        /// <param name="tag">The tag returned by the native call.</param>
+        /// <param name="role">What the rule stores under the tag, for the message.</param>
+        private static T ResolveStored<T>(Tag tag, string role) where T : class
+        {
+            object stored = NXObjectManager.Get(tag);
+            T typed = stored as T;
+            if (stored != null && typed == null)
+                throw new InvalidCastException(string.Format(
+                    "The {0} stored in the FaceAllBlendRule has tag {1} and is of type {2}, not {3}.",
+                    role, tag, stored.GetType().FullName, typeof(T).FullName));
+            return typed;
+        }
     }
 }
